The menu tests only ever take the accepting side of a confirmation. Restore App data is answered Yes, Close App is answered Yes, and leaving a stage is answered Yes. The popup check also only taps the button it means to press. Nothing verifies that a No answer, or a tap that misses every button, leaves the game and the saved profile alone. Nothing verifies that reaching the menu again on the same day pays the daily reward only once. These are the paths where a wrong branch silently quits the app, wipes a profile or spends equipment. They need cases of their own.

Almost every confirmation in this suite is driven through its accepting button. The restore case taps icon_restore and then Yes, and it checks that level 0 loads and the score and stages are cleared. The main menu case ends by tapping icon_close and then Yes, and it checks for "Application.Quit" in the Reports. The equipment case pauses a stage, taps icon_exit and then Yes, and it checks that the last use of item 1002 is spent. In each of these the other button is never pressed. A popup whose No branch fell through to the Yes handling would pass the whole suite. So would a popup that any tap dismissed with a positive answer.

The popup check has the same shape. Answer clears GUI.drawn, draws once without a tap and expects 0. It then taps one pixel inside the named button and returns the second draw. It never shows that a tap landing elsewhere keeps the popup open. That is the case that protects a player who touches the screen beside the window. The popup test also pairs two of its popups with only one button. "Back to main menu" is only answered No, and "Restore App data" is only answered Yes. The numbering rule in its comment is therefore only half exercised for those two.

The daily reward has a related gap. The entering case shows the DAY 1 window, checks that 2000 points are saved and three free jumps given, and taps OK. It stops there. The streak test does check that CheckDailyReward one hour after the last stamp leaves newreward false. But that goes through the login object directly, not through a return to the menu. Reaching the menu a second time on the same day, for example after a level reload, is what a player actually does. Nothing pins down that it neither shows the window again nor pays again.

I want to fill these gaps with cases in the suite's existing style, rather than by restructuring the harness. Game already gives me Tap, WaitFor, Shows, Frames, WaitLevel, Reports, Profile and Saved. That is enough to drive each declining path and compare memory with disk. I do not need a new helper for "press No". Tap("No") reads the same way the suite already reads Tap("Yes").

For restore, I add a second using block to the existing test, seeded exactly like the first with 9000 points and stage 2 unlocked. This time it taps icon_restore, waits for the "Restore App data" window and taps No. After sixty frames it expects several things. "level 0 loaded" must be absent from the Reports, the loaded level must still be 1, and the window must be gone. icon_restore must still be on screen, and both the saved and live scores must still be 9000 with stage 2 unlocked on disk. That mirrors the Yes block line for line, so a reader sees the two outcomes side by side.

For closing the app, I write a separate fact rather than extend the long main menu test. That test already ends on Quit, and nothing is meant to run after it. The new fact goes to the menu, taps icon_close, waits for "Close App" and taps No. It checks that no "Application.Quit" report appears, that the window is gone and that the level is still 1. Then, as proof the menu still works, it taps icon_play and waits for icon_jump. That last step catches a declined window that leaves input blocked, not just one that quits.

For leaving a stage, I also write a separate fact, seeded like the equipment test: tutorial done, item 1002 in the first slot with one use left. It goes to the menu, jumps, waits for level 2 and pauses. It taps icon_exit, then No, and runs sixty frames. The useful assertions are the ones the Yes path overturns. The loaded level stays 2, equipment[0] is still 1002, equipment[1] is still 1, trick_add[1] is still 25 and the helmet texture is still helmet_pro. I considered also asserting that "level 1 loaded" is missing from the Reports. But a Game started at level 1 may already have logged that line, so checking the loaded level is the honest test.

I do not wait for a popup title in the exit case. The title of the exit window is probably "Back to main menu", given the popup test, but that still has to be checked. Tapping No directly, the way the existing exit path taps Yes directly, keeps the case from resting on that guess.

For the daily reward, I extend the entering test after OK and icon_shop. It reloads level 1, runs two frames, then runs sixty more. It expects no "DAILY REWARD" window, the saved score still 2000, the free jumps still 3 and g.Login.newreward false. Under the present lines this case is simply unasserted. After the extension, a menu that pays on every entry would leave 4000 saved instead of 2000 and fail on the spot.

In the popup test, I add the missing halves using the rule its comment already states. A yes-like button gives the number plus one, times 100, plus 2; a no-like one gives plus 1. The numberless "Back to main menu" popup answered Yes should give (0 + 1) × 100 + 2 = 102. "Restore App data" with number 1 answered No should give (1 + 1) × 100 + 1 = 201. Today only 101 and 202 are checked for those two.

In Answer, I add a miss between the untapped draw and the real tap. The tap point is built from the rectangles the first draw recorded. Its x is ten less than the smallest rect.x in GUI.drawn, and its y is ten less than the smallest rect.y. Its x lies left of every rectangle's left edge, so it is inside none of them, whatever their widths. That includes the window's own background, if that is recorded too. The draw after that miss must return 0. I keep r from the first draw, because the second draw adds entries to GUI.drawn and First would still find the same rectangle. Min comes from System.Linq, which the file already imports. The doc comment above Answer now describes three draws instead of two.

Take the "Restore App data" popup with number 1 and button "No" as an example. Under the present helper it only draws, expects 0, taps the No rectangle and returns 201. Under the new helper it draws and expects 0. It then taps the point left of and above all drawn rectangles and again expects 0. Only then does it tap inside No and return 201. If the popup counted a stray tap as an answer, the middle draw would return 201 or 202 and the case would fail.

None of this loosens an existing check. The Yes blocks, the Quit assertion, the spent-use assertions and the five original popup answers stay as they are. What the suite pins down afterwards is the pairing. Each confirmation is shown to do its work on the accepting button and to leave level, profile, disk and equipment untouched on the declining one. The popup reading is shown to ignore taps that hit no button at all.

@@ -87,6 +87,21 @@
             Assert.False(g.Saved.stage_unlocked[2]);
             Assert.Equal("N", g.Saved.user_name);
         }
+        // Restore then No closes the window and leaves the first launch screen, the score and the
+        // unlocked stage exactly as they were, in memory and on disk.
+        using (var g = new Game(1, profile: Game.Today(p => { p.user_score = 9000; p.stage_unlocked[2] = true; }))) {
+            g.Tap("icon_restore");
+            g.WaitFor("Restore App data");
+            g.Tap("No");
+            g.Frames(60);
+            Assert.DoesNotContain("level 0 loaded", g.Reports);
+            Assert.Equal(1, Application.loadedLevel);
+            Assert.False(g.Shows("Restore App data"));
+            Assert.True(g.Shows("icon_restore"));
+            Assert.Equal(9000, g.Saved.user_score);
+            Assert.True(g.Saved.stage_unlocked[2]);
+            Assert.Equal(9000, g.Profile.user_score);
+        }
     }
 
     [Fact]
@@ -101,6 +116,15 @@
             Assert.Equal(3, g.Profile.user_freejump);
             g.Tap("OK");
             g.WaitFor("icon_shop");
+            // Coming back to the menu on the same day neither shows the window again nor pays a
+            // second time.
+            Application.LoadLevel(1);
+            g.Frames(2);
+            g.Frames(60);
+            Assert.False(g.Shows("DAILY REWARD"));
+            Assert.False(g.Login.newreward);
+            Assert.Equal(2000, g.Saved.user_score);
+            Assert.Equal(3, g.Profile.user_freejump);
         }
     }
 
@@ -191,6 +215,24 @@
     }
 
     [Fact]
+    public void Declining_to_close_the_app_keeps_the_menu_running() {
+        // No on the close window dismisses it, leaves the app running and lets the menu carry on
+        // to the stage selection as before.
+        using (var g = new Game(1, profile: Game.Today())) {
+            g.ToMenu();
+            g.Tap("icon_close");
+            g.WaitFor("Close App");
+            g.Tap("No");
+            g.Frames(30);
+            Assert.DoesNotContain("Application.Quit", g.Reports);
+            Assert.False(g.Shows("Close App"));
+            Assert.Equal(1, Application.loadedLevel);
+            g.Tap("icon_play");
+            g.WaitFor("icon_jump");
+        }
+    }
+
+    [Fact]
     public void High_scores_keep_the_ten_best_sorted_with_their_stage_names_best_first() {
         // Slots are held lowest first with index 9 the best, so the list shows 900, 500, 300 at
         // the top after the reload, each as a two digit rank and a seven digit zero padded score.
@@ -361,6 +403,28 @@
             Assert.Equal(0, g.Profile.equipment[0]);
             Assert.Equal(0, g.Login.trick_add[1]);
             Assert.Equal("helmet_default", Texture("player_helmet"));
+        }
+    }
+
+    [Fact]
+    public void Declining_to_exit_a_stage_keeps_playing_and_spends_no_equipment_use() {
+        // No on the exit window keeps level 2 running, so the last use of item 1002 is still in
+        // the slot, its bonus stays and the helmet is still worn.
+        using (var g = new Game(1, profile: Game.Today(p => { p.tutorial_completed = true; p.equipment[0] = 1002; p.equipment[1] = 1; }))) {
+            g.ToMenu();
+            g.Tap("icon_play");
+            g.Tap("icon_jump");
+            g.WaitLevel(2);
+            g.Frames(1);
+            g.Tap("icon_pause");
+            g.Tap("icon_exit");
+            g.Tap("No");
+            g.Frames(60);
+            Assert.Equal(2, Application.loadedLevel);
+            Assert.Equal(1002, g.Profile.equipment[0]);
+            Assert.Equal(1, g.Profile.equipment[1]);
+            Assert.Equal(25, g.Login.trick_add[1]);
+            Assert.Equal("helmet_pro", Texture("player_helmet"));
         }
     }
 
@@ -423,18 +487,26 @@
             Assert.Equal(402, Answer(new modUtilities.modWIN(500, "Google+ Sign In", 3, new GUIStyle(), "Sign In"), "Sign In"));
             Assert.Equal(401, Answer(new modUtilities.modWIN(500, "Google+ Sign In", 3, new GUIStyle(), "Sign In"), "Cancel"));
             Assert.Equal(302, Answer(new modUtilities.modWIN(800, "DAILY REWARD", 2, 4, new GUIStyle[5]), "OK"));
+            // The same popups answer the other way with the other button: Yes on the numberless
+            // one gives 102, No on popup 1 gives 201.
+            Assert.Equal(102, Answer(new modUtilities.modWIN("Back to main menu"), "Yes"));
+            Assert.Equal(201, Answer(new modUtilities.modWIN(400, "Restore App data", 1), "No"));
         }
     }
 
     /// <summary>
-    /// Draws once with no tap, expecting 0, then taps one pixel inside the named button's rectangle
-    /// and returns the second draw's result. Clearing GUI.drawn first keeps First from finding a
-    /// button left by an earlier popup.
+    /// Draws once with no tap, expecting 0, then taps a point left of and above every drawn
+    /// rectangle, still expecting 0, and at last taps one pixel inside the named button's
+    /// rectangle and returns that draw's result. Clearing GUI.drawn first keeps First from
+    /// finding a button left by an earlier popup.
     /// </summary>
     static int Answer(modUtilities.modWIN popup, string button) {
         GUI.drawn.Clear();
         Assert.Equal(0, popup.drawWIN());
         Rect r = GUI.drawn.First(d => d.text == button).rect;
+        // A tap that misses every button must leave the popup open.
+        GUI.tap = new Vector2(GUI.drawn.Min(d => d.rect.x) - 10, GUI.drawn.Min(d => d.rect.y) - 10);
+        Assert.Equal(0, popup.drawWIN());
         GUI.tap = new Vector2(r.x + 1, r.y + 1);
         return popup.drawWIN();
     }
